The start screen gets its cards only as one complete list, so refreshing the open work (sales, receivables, payables and so on) also recounts every registered client and product. Those two are registration totals, not pending items. Callers should be able to ask for the registration cards or the open-item cards separately, running only the counts they need. The complete list must keep its present content and order, because the main window depends on it.

Today listPendenciaSistema is the only way to get any card. It creates one list and adds everything to it, starting with Cli_ForBLL.countClienteCadastrado and ProdutoBLL.countProdutoCadastrado, then moving straight on to MovimentoBLL.countTotalVendasEmAberto and the other open-item counts. The comment above those lines already admits that there are two families here: the first two cards count registrations and the rest count open items. The code has no boundary that a caller could use, though, and the summary says that nothing is cached between calls, so each refresh pays for both families.

That matters because the two families probably change at different speeds. Client and product registrations move slowly and are likely the larger tables, while sales, receivables and registers open and close all day. A screen that wants fresh pending work has to run the two registration counts as well and then filter their cards out by TipoCardView, which means knowing which types are not really pending. That knowledge belongs here, next to the counts.

I split the body at the line the comment draws. One public method, listCadastroSistema, returns the client and product cards; another, listItensEmAberto, returns everything from VENDAS onward. listPendenciaSistema becomes the first list followed by the second. A filter argument on the existing method is the obvious alternative, but it would put a condition around every Add or build cards only to discard them, and the second form would still run the unwanted queries. Two methods that the complete list is composed from keep each count written once, so the partial and complete results cannot drift apart.

Take 120 registered clients, 340 products, 5 open sales and no open restaurant tables. Under the present lines listPendenciaSistema returns 11 cards whose first three totals are 120, 340 and 5. Under the new lines it returns the same 11 in the same order, since AddRange appends the open-item list after the registration list. Asking for open items alone gives 9 cards starting with VENDAS at 5, with neither registration count executed; asking for registrations alone gives exactly two, 120 and 340.

The edge worth care is the restaurant-tables card, which the summary describes as present only when tables are open. It is an open item, so it stays with that family, and listItensEmAberto returns 9 cards or 10. A screen that refreshes only this part has to replace all its open-item cards rather than update them by type, otherwise a tables card from an earlier refresh would linger after the last table closes. I say so in the summary of the new method. Other cards with a zero total are still returned, as the fixed count of 11 implies.

The main window assigns the result of listPendenciaSistema to loPendencias, and the name, the absence of parameters and the return type all stay as they are, so that call needs no change. The counts also still run in the same sequence. A test should pin down that the complete list equals the registration cards followed by the open-item cards, compared by TipoCardView and Total, once with open tables and once without. It should also check that the open-item list never contains CLIENTES or PRODUTOS.

@@ -1,7 +1,8 @@
 /*
  * Builds the start-screen cards that show how many records exist or are pending in each module.
  * Each count comes from its own BLL count method and is tagged with a card-type integer. The list
- * order is fixed, and the restaurant-tables card is optional.
+ * order is fixed, and the restaurant-tables card is optional. The registration cards and the
+ * open-item cards can also be listed separately, so a caller runs only the counts it needs.
  */
 using Entity.Designer;
 using Entity.Models.View.FinanceiroCaixaMovViewModels;
@@ -20,17 +21,42 @@
     {
         /// <summary>
         /// Runs each count query in turn and returns a list of 11 cards, or 12 when restaurant
-        /// tables are open. Nothing is cached between calls.
+        /// tables are open. The registration cards come first, followed by the open-item cards.
+        /// Nothing is cached between calls.
         /// </summary>
         public static List<InicioCardView> listPendenciaSistema()
         {
+            List<InicioCardView> ListResult = listCadastroSistema();
+            ListResult.AddRange(listItensEmAberto());
+
+            return ListResult;
+        }
+
+        /// <summary>
+        /// Returns the two cards that count registered clients and products. No open-item count
+        /// is run.
+        /// </summary>
+        public static List<InicioCardView> listCadastroSistema()
+        {
             List<InicioCardView> ListResult = new List<InicioCardView>();
 
-            // The first two cards count registered clients and products. The cards after them
-            // count open items such as sales, receivables, payables, registers, counts, transfers,
-            // orders, production orders and service orders.
             ListResult.Add(new InicioCardView() { TipoCardView = InicioCardView.TIPO_CARD.CLIENTES.toInt(), Total = Cli_ForBLL.countClienteCadastrado() });
             ListResult.Add(new InicioCardView() { TipoCardView = InicioCardView.TIPO_CARD.PRODUTOS.toInt(), Total = ProdutoBLL.countProdutoCadastrado() });
+
+            return ListResult;
+        }
+
+        /// <summary>
+        /// Returns the 9 cards that count open items, or 10 when restaurant tables are open. No
+        /// registration count is run. A caller that refreshes only these cards must replace all
+        /// of them, because the tables card may have disappeared since the last call.
+        /// </summary>
+        public static List<InicioCardView> listItensEmAberto()
+        {
+            List<InicioCardView> ListResult = new List<InicioCardView>();
+
+            // Open items are sales, receivables, payables, registers, counts, transfers, orders,
+            // production orders and service orders.
             ListResult.Add(new InicioCardView() { TipoCardView = InicioCardView.TIPO_CARD.VENDAS.toInt(), Total = MovimentoBLL.countTotalVendasEmAberto() });
             ListResult.Add(new InicioCardView() { TipoCardView = InicioCardView.TIPO_CARD.RECEBIVEIS.toInt(), Total = Financeiro_ContaBLL.countRecebiveisEmAberto() });
             ListResult.Add(new InicioCardView() { TipoCardView = InicioCardView.TIPO_CARD.CONTAPAGAR.toInt(), Total = Financeiro_ContaBLL.countContaPagarEmAberto() });
